The timetable test for a pasted Amadeus itinerary passes in cases where the timetable would be wrong. The flight with an operator line comes last, so an operator printed below the table, or one leaking onto a later flight, goes unnoticed. That flight's number and departure are never checked, no row is checked for departure coming before arrival, and the only next-day arrival stays within its month. Agents read these rows to travellers, so the test should catch each of these faults, while every check it makes today stays in force.

The test cuts the generated HTML at each opening row tag and drops the first two pieces, so every remaining piece holds one line of the itinerary. For the first two lines that is a fair slice, since the next row ends it. The last slice is different: it runs to the end of the HTML. Today that is the third line, the one carrying the operator text, so the operator check looks at that row and at whatever follows the table. If the generator put the operator in a note below the table, `rows[2]` would still contain it and the check would pass.

The same placement hides the opposite fault. The operator line in the itinerary is a continuation of the flight above it, and nothing follows it, so a reader of the format that kept the operator and gave it to later flights too would never be caught. Both gaps close if another flight follows. The third slice then ends where the fourth row starts, and the fourth row can be required to have no operator. I could instead cut each slice at its closing tag, but that only answers the first fault and rests on more detail of the markup than the test uses now.

The extra flight can also do some work on dates. The present next-day case leaves on 06MAR with `0110+1` and is expected as 07 Mar 01:10, which even a plain increment of the day number would satisfy. I let the new flight leave on 31MAR at 1730 and arrive at `0720+1`. The right answer is 01 Apr 07:20, while an increment that ignores the calendar would give a 32 March or fail. Departing from EWR, where the third line arrives, keeps the itinerary coherent, and going to CPH means all its places are ones whose names the test already expects, so it probably needs no more seeding.

The third flight itself is checked only in part: operator, arrival and status, but neither number nor departure. Its number is written with a space, `SK 925`, where the first is written `SK1415`, and the first row is expected to show `SK 1415`. It is worth pinning that the spaced form comes out in the same style, followed by the same line break. Its departure should read 06 Mar 16:40 with Stockholm (ARN) and Arlanda, by the same pattern as the other cells.

The last weakness is order. The checks on the first row ask only that the Copenhagen and Stockholm texts occur somewhere in it. If the two cells changed places, both would still be found and the test would pass, although an agent would read the flight backwards. With the new check, the position of `(CPH)` must come before that of `(ARN)`, so the swapped row fails. The same holds for ARN before EWR in the third row and EWR before CPH in the fourth.

I compare the airport codes in their brackets rather than picking cells by column number. The test says nothing about which columns lie between, and a column index would break whenever one is added without the timetable being any less right. The codes already stand in the expected texts, so they assume nothing new. The comparison needs both codes to be present, because a missing departure gives position -1 and would count as earlier; the small helper therefore asserts that each is contained before it compares. It is used three times, which justifies giving it a name.

The row count becomes four and the expected line numbers gain a "4"; the existing texts for the first three rows stay as they are. The fourth row should also show OK for its HK status, which proves that the HS of the flight before it does not carry over. The summary on the class describes what the timetable promises, so it should mention these points too. What I cannot settle from the test alone is whether the generator meets all of them; if one fails, the fault probably lies there and not in the expectation.

@@ -12,6 +12,8 @@
 /// (here Amadeus, after the Sabre reading finds nothing), each flight keeps its line number and
 /// gets its carrier, its cities and airports by name, a next-day arrival and its status as the
 /// agent reads it (HK is OK, the sold-not-ended DK is HS); an ARNK line is a surface segment.
+/// An operator line belongs to the flight above it and to no later one, a next-day arrival may
+/// fall in the next month, and every flight shows its departure before its arrival.
 /// </summary>
 public class TimetableTests
 {
@@ -42,14 +44,15 @@
                                    2  ARNK
                                    3  SK 925 C 06MAR 5 ARNEWR DK1  1640 0110+1  E  SK/ABCDEF
                                       OPERATED BY UNITED AIRLINES
+                                   4  SK 910 Y 31MAR 2 EWRCPH HK1  1730 0720+1  E  SK/ABCDEF
                                  """;
 
         await using var context = new DiDataContext();
         var html = new GdsService(context, new TimetableHtmlGenerator()).GetTimetableAsHtml(itinerary, "en-GB", context);
 
         var rows = html.Split("<tr>").Skip(2).ToArray();
-        Assert.Equal(3, rows.Length);
-        Assert.Equal(["1", "2", "3"], rows.Select(r => r.Split("</td>")[0].Split('>').Last()));
+        Assert.Equal(4, rows.Length);
+        Assert.Equal(["1", "2", "3", "4"], rows.Select(r => r.Split("</td>")[0].Split('>').Last()));
         Assert.Contains("SK 1415<br />SAS Scandinavian Airlines", rows[0]);
         Assert.Contains("05 Mar 07:00<br />Copenhagen (CPH)<br />Kastrup", rows[0]);
         Assert.Contains("05 Mar 08:10<br />Stockholm (ARN)<br />Arlanda", rows[0]);
@@ -58,5 +61,27 @@
         Assert.Contains("Operated by United Airlines", rows[2], StringComparison.OrdinalIgnoreCase);
         Assert.Contains("07 Mar 01:10<br />New York (EWR)<br />Newark Liberty", rows[2]);
         Assert.Contains(">HS</td>", rows[2]);
+        Assert.Contains("SK 925<br />", rows[2]);
+        Assert.Contains("06 Mar 16:40<br />Stockholm (ARN)<br />Arlanda", rows[2]);
+
+        // The operator of line 3 must not spill over to the flight after it.
+        Assert.Contains("SK 910<br />", rows[3]);
+        Assert.DoesNotContain("Operated by", rows[3], StringComparison.OrdinalIgnoreCase);
+        Assert.Contains("31 Mar 17:30<br />New York (EWR)<br />Newark Liberty", rows[3]);
+        Assert.Contains("01 Apr 07:20<br />Copenhagen (CPH)<br />Kastrup", rows[3]);
+        Assert.Contains(">OK</td>", rows[3]);
+
+        AssertDepartsBeforeArrives(rows[0], "(CPH)", "(ARN)");
+        AssertDepartsBeforeArrives(rows[2], "(ARN)", "(EWR)");
+        AssertDepartsBeforeArrives(rows[3], "(EWR)", "(CPH)");
+    }
+
+    /// <summary>Both airports are in the row, the one of departure first.</summary>
+    private static void AssertDepartsBeforeArrives(string row, string from, string to)
+    {
+        Assert.Contains(from, row);
+        Assert.Contains(to, row);
+        Assert.True(row.IndexOf(from, StringComparison.Ordinal) < row.IndexOf(to, StringComparison.Ordinal),
+                    $"{from} should stand before {to} in: {row}");
     }
 }
